Bytes2String and Hex2String only work on a complete byte array. When the interesting bytes sit inside a larger buffer, such as a string field within a received packet, the caller has to copy them into an array of their own first. Let both conversions also take a start position and a byte count. The result must match what a copied slice gives today, with bytes outside the slice having no influence. A slice that does not fit the array should be rejected clearly; a null buffer should still give empty hex text. Existing whole-array calls must behave as they do now.

Both conversions take one argument, the array, and treat all of it as input. In Bytes2String the scan starts at index 0 and runs to `bytes.Length - 1`, the leading text is decoded from position 0, and the tail is decoded up to `bytes.Length`. Hex2String loops from 0 to `buffer.Length`. Neither has any way to say that only part of the buffer matters, so anyone holding a field inside a bigger buffer must allocate a second array and copy into it before converting.

A small example shows the need. Take the buffer 0x02, 0x41, 0x42, 0x03, where only the two middle bytes are text. Bytes2String today returns four characters: the control character 2, then "AB", then the control character 3. With a start of 1 and a count of 2 it should return just "AB". Likewise Hex2String on 0x0A, 0xFF, 0x10 gives "0aff10" today, and with a start of 1 and a count of 1 it should give "ff".

I want the slice to be a second signature beside the existing one, with the same method name and two extra integers, in the array, offset, count order that `Encoding.GetString` already uses in this code. The one-argument forms stay exactly where they are and hand over the full range. Adding optional parameters to the existing methods instead would alter their signatures, which could upset already compiled callers or places that pass the method as a delegate, and a default count would need a magic value meaning "to the end".

The cheap alternative is to have the new signature copy the slice and call the existing method. That would be correct, but it only moves the allocation I am trying to spare the caller. Threading the bounds through the decoding itself costs little, because the recorded positions are indexes into the array, and they can remain so. Only the places that assume the input begins at 0 or finishes at `bytes.Length` need to know about the range.

The bound in the scan deserves the most care. It tests each byte together with its successor, so with a range the loop must stop at `end - 1`, where `end` is offset plus count. Suppose the buffer is 0xC3, 0xA9, 0xE4 and the slice is the first two bytes. With the new bound only position 0 is recorded, so the result is the character 0xC3 followed by the replacement character that UTF-8 decoding yields for a lone 0xA9. If the loop kept using `bytes.Length - 1`, position 1 would be recorded too, because 0xE4 has its high bit set, and the second character would become 0xA9. The answer would then depend on a byte outside the slice, and would differ from converting a two-byte copy.

The leading part changes in step. Today it decodes when `indexes[0] > 0`, starting at 0 with `indexes[0]` as the length. For a slice the comparison is against `offset`, and the length becomes `indexes[0] - offset`. For the tail, `lastIndex` starts at `offset` rather than 0, and both the test and the length use `end`. When nothing is recorded, that decodes the whole slice, so the comment that speaks of the whole array has to say range instead.

I am deliberately leaving the decoding rule alone, including its habit of keeping some high bytes as single characters. Whoever sits on the other side of this format probably relies on it, and the goal is only that a slice gives what its copy gives.

Bad ranges need a defined answer. A small shared check rejects a negative offset, an offset past the array length, a negative count, or a count larger than the space left, throwing `ArgumentOutOfRangeException` with the name of the offending argument. Comparing the count with `length - offset` avoids the overflow that adding two large integers could cause. An offset equal to the length with a count of 0 is valid and gives an empty string. Without this check, a negative count would quietly give an empty string, and other bad ranges could surface as an index error from somewhere inside the loops.

Null handling stays as it is for whole arrays. Hex2String returns an empty string for null, so its one-argument form must not read `buffer.Length` without looking first; it passes a count of 0 in that case. The ranged form also returns an empty string for null, whatever offset and count it is given, since the range check sits inside the existing null test. Bytes2String on null still fails with a null reference at `bytes.Length`, as today.

Tests should pin down equivalence first: for several buffers and every valid offset and count, the ranged result equals converting a copied slice. Slices that end between two high-bit bytes matter most there, and so do slices starting past index 0 with plain text first. Beyond that, the full range should match the one-argument call, a zero count at the very end should give an empty string, and a count one too large should throw and name `count`.

@@ -51,6 +51,17 @@
         /// </summary>
         public static string Bytes2String(byte[] bytes)
         {
+            return Bytes2String(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// byte[] 中从 offset 开始的 count 个字节转 string，解码方式同上。
+        /// 区间之外的字节不影响结果。
+        /// </summary>
+        public static string Bytes2String(byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes.Length, offset, count);
+            int end = offset + count;
             string ret = string.Empty;
 
             // 找到所有汉字的位置。
@@ -58,7 +69,8 @@
             // Records each position where this byte and the next both have the high bit set. For
             // 0xE4 0xB8 0xAD, positions 0 and 1 are recorded. Empty input records nothing and
             // returns an empty string.
-            for (int i = 0; i < bytes.Length - 1; ++i)
+            // The last byte of the range is never paired with the byte that follows the range.
+            for (int i = offset; i < end - 1; ++i)
             {
                 if (((bytes[i] & 0x80) != 0) && ((bytes[i + 1] & 0x80) != 0))
                 {
@@ -69,9 +81,9 @@
             // 将非汉字的部分转换为原始的 char。
             if (indexes.Count > 0)
             {
-                if (indexes[0] > 0)
+                if (indexes[0] > offset)
                 {
-                    ret += System.Text.Encoding.UTF8.GetString(bytes, 0, indexes[0]);
+                    ret += System.Text.Encoding.UTF8.GetString(bytes, offset, indexes[0] - offset);
                 }
                 // Each recorded byte becomes one char of the same value (0 to 255) and is not
                 // decoded as UTF-8.
@@ -89,16 +101,16 @@
                 ret += ((char)bytes[indexes[i]]).ToString();
             }
 
-            // Decodes the bytes after the last recorded position as UTF-8, or the whole array when
+            // Decodes the bytes after the last recorded position as UTF-8, or the whole range when
             // nothing was recorded.
-            int lastIndex = 0;
+            int lastIndex = offset;
             if (indexes.Count > 0)
             {
                 lastIndex = indexes[indexes.Count - 1] + 1;
             }
-            if (lastIndex < bytes.Length)
+            if (lastIndex < end)
             {
-                ret += System.Text.Encoding.UTF8.GetString(bytes, lastIndex, bytes.Length - lastIndex);
+                ret += System.Text.Encoding.UTF8.GetString(bytes, lastIndex, end - lastIndex);
             }
 
             return ret;
@@ -109,12 +121,23 @@
         /// </summary>
         public static string Hex2String(byte[] buffer)
         {
+            return Hex2String(buffer, 0, buffer != null ? buffer.Length : 0);
+        }
+
+        /// <summary>
+        /// byte[] 中从 offset 开始的 count 个字节转十六进制 string。
+        /// buffer 为 null 时返回空字符串，不检查 offset 与 count。
+        /// </summary>
+        public static string Hex2String(byte[] buffer, int offset, int count)
+        {
             string ret = string.Empty;
             // Null gives an empty string. Each byte gives two lowercase hex digits, so {0x0A,
             // 0xFF} gives "0aff".
             if (buffer != null)
             {
-                for (int i = 0; i < buffer.Length; ++i)
+                CheckRange(buffer.Length, offset, count);
+                int end = offset + count;
+                for (int i = offset; i < end; ++i)
                 {
                     byte b = buffer[i];
                     ret += b.ToString("x2");
@@ -122,5 +145,21 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 检查 offset 与 count 指定的区间是否落在长度为 length 的数组内。
+        /// </summary>
+        static void CheckRange(int length, int offset, int count)
+        {
+            if (offset < 0 || offset > length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            // Compared by subtraction, since offset + count could overflow.
+            if (count < 0 || count > length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
